The minimap panel is meant to keep its centre inside the allowed rectangle, but a drag can still leave it outside. A fast pointer movement carries it past a limit in one step, and if the drag stops there the panel stays there. After being pushed into a corner, a small drag back can place it beyond the side limit again. A new drag starting at an edge can also misjudge its direction on the first step. The panel should finish every drag step inside the rectangle, and follow the pointer at once when pulled back.

The header describes two regimes for OnDrag: while the panel is inside the rectangle it goes to the pointer plus OriginOffset, and at an edge an outward drag pins the axis and rebases the offset. The gap is in the handover. The choice depends on where the panel already is, not on where it is about to land, so a panel well inside the rectangle can be sent far outside by a single large movement. The edge handling can only react on a later drag event, and if the player lets go first there is none.

Numbers make this plain. Suppose the horizontal limits are -340 and 340 and the vertical ones -210 and 210, with the panel at (0, 0) and an offset of (0, 0). One event with the pointer at (-500, 0) puts the panel at (-500, 0), which is 160 units past the left limit. With the position held to the limits at the end of the same event, the panel stops at (-340, 0) and the offset becomes (160, 0), so moving the pointer back to (-490, 0) gives (-330, 0) straight away.

The corner blocks have a different fault. In each pinned branch OriginOffset is recomputed first, and only then may the nested corner checks move the panel again. Those checks assign anchoredPosition but never touch the offset, so the offset no longer describes where the panel is. In the top branch the offset is taken from a position whose x is ExpectDragPos.x, which may itself be beyond the side limit.

Take a pointer at (-350, 230) moving up and left, with ExpectDragPos also (-350, 230). The top branch sets the panel to (-350, 210) and the offset to (0, -20); the corner check then moves the panel to (-340, 210) and leaves the offset alone. If the pointer next goes right to (-345, 230), pointer plus offset is (-345, 210), so a drag back towards the inside puts the panel 5 units outside. With the offset rebased after the corner is settled it is (10, -20), and the same movement gives (-335, 210), which is the 5 units of movement the player made.

I could add a rebase to every corner check, but that is eight assignments repeating one rule, and it would do nothing for the large jump from the interior. A single step at the end of the successful conversion path covers both. It clamps the resulting anchoredPosition on each axis and, only if that changes something, stores the clamped position and recomputes OriginOffset from it and dragCanvasPos. Every branch then passes through the same guarantee, including a quick pull from one edge that flies past the opposite one.

Once that step exists, the four nested corner blocks have no job left. A pinned branch sets its own axis and rebases, and whatever is still out of range on the other axis is brought back before the handler finishes. Leaving them in would be worse than redundant: they would move the panel into range without correcting the offset, the final clamp would then see nothing to change, and the stale offset would survive. So they have to go together with the new step, not stay as an extra precaution.

I keep the edge branches themselves. With a final clamp much of their work could probably be folded into one assignment, but that is a broader rewrite of the handler than this problem needs. Making the final step conditional also means an ordinary drag that lands within the limits keeps its offset exactly as it is, with no needless recomputation on every event.

The last piece is where the direction starts. lastDragPos is updated at the end of a drag event, and OnPointerDown records only the offset, so the first event of a new drag is compared with wherever the previous one stopped. If that was (0, 0) and the player grabs a panel at the left limit at (-340, 0) and pulls to (-330, 0), the direction reads as leftward although the hand moves right, so the panel is probably pinned and that first movement swallowed. Setting lastDragPos to the press point makes the first direction the real one.

One consequence is worth stating. If the panel is somehow placed outside the rectangle before a drag begins, the first drag event now brings it to the nearest limit instead of letting it travel back gradually. That matches the stated purpose of the class, and pressing alone still moves nothing. The header sentence about following the pointer needs to mention the limits too, since it would otherwise promise a position that a large movement no longer gets.

A test should pin down the two sequences above: the jump to (-500, 0) ending at (-340, 0), and the corner push followed by a move to (-345, 230) ending at (-335, 210). I would repeat the corner case at the other three corners, since each has its own signs. A third case should finish one drag, press again at an edge and check that the first inward event moves the panel by the pointer's own distance. A plain drag within the limits should keep the offset recorded at the press.

@@ -2,7 +2,8 @@
  * Lets the player drag the minimap panel inside the root canvas while keeping its anchored centre
  * within a rectangle inset from the canvas edges. InitData works out that rectangle from the
  * canvas size. OnPointerDown stores the offset between the panel and the pointer in canvas space.
- * OnDrag places the panel at the pointer plus that offset while the panel is inside the rectangle.
+ * OnDrag places the panel at the pointer plus that offset while the panel is inside the rectangle,
+ * and brings any position that lands outside back to the nearest limit within the same event.
  * At an edge, a drag outward pins that axis and rebases the offset, and a drag back follows the
  * pointer. Releasing or ending the drag zeroes the offset, and every handler does nothing unless
  * the game state is Ongoing.
@@ -108,6 +109,9 @@
             // under the cursor; anchor (100,0) pressed at (150,20) gives (-50,-20). If the
             // conversion fails, the previous offset is kept.
             OriginOffset = myRect.anchoredPosition - localPos;    //该点按下的画布坐标与当前中心位置
+            // The first drag direction is measured from this press, not from where the previous
+            // drag stopped.
+            lastDragPos = localPos;
         }
     }
 
@@ -148,18 +152,7 @@
                         //平缩偏移量
                         OriginOffset = myRect.anchoredPosition - dragCanvasPos;
                         
-                        #region 防止慢_角落越界导致四方向域趋势相反
-                        // In a corner, y is also pinned when the drag pushes further out
-                        // vertically.
-                        if (myRect.anchoredPosition.y >= m_UpBorderY && dragVec.y >= 0)
-                        {
-                            myRect.anchoredPosition = new Vector2(m_LeftBorderX, m_UpBorderY);
-                        }
-                        if (myRect.anchoredPosition.y <= m_DownBorderY && dragVec.y <= 0)
-                        {
-                            myRect.anchoredPosition = new Vector2(m_LeftBorderX, m_DownBorderY);
-                        }
-                        #endregion
+                        // In a corner, y is settled by the vertical checks and the final clamp.
                     }
                     //向右，跟随移动
                     else
@@ -181,16 +174,6 @@
                         myRect.anchoredPosition = new Vector2(m_RightBorderX, ExpectDragPos.y);
                         OriginOffset = myRect.anchoredPosition - dragCanvasPos;
                         
-                        #region 防止慢_角落越界导致四方向逻辑趋势相反
-                        if (myRect.anchoredPosition.y >= m_UpBorderY && dragVec.y > 0)
-                        {
-                            myRect.anchoredPosition = new Vector2(m_RightBorderX, m_UpBorderY);
-                        }
-                        if (myRect.anchoredPosition.y <= m_DownBorderY && dragVec.y < 0)
-                        {
-                            myRect.anchoredPosition = new Vector2(m_RightBorderX, m_DownBorderY);
-                        }
-                        #endregion
                     }
                     else
                     {
@@ -208,16 +191,6 @@
                         Debug.Log("超出上边界...DragVec:  " + dragVec);
                         myRect.anchoredPosition = new Vector2(ExpectDragPos.x, m_UpBorderY);
                         OriginOffset = myRect.anchoredPosition - dragCanvasPos;
-                        #region 防止慢_角落越界导致四方向逻辑趋势相反
-                        if (myRect.anchoredPosition.x <= m_LeftBorderX && dragVec.x <= 0)
-                        {
-                            myRect.anchoredPosition = new Vector2(m_LeftBorderX, m_UpBorderY);
-                        }
-                        if (myRect.anchoredPosition.x >= m_RightBorderX && dragVec.x >= 0)
-                        {
-                            myRect.anchoredPosition = new Vector2(m_RightBorderX, m_UpBorderY);
-                        }
-                        #endregion
                     }
                     else
                     {
@@ -233,16 +206,6 @@
                         Debug.Log("超出下边界...DragVec:  " + dragVec);
                         myRect.anchoredPosition = new Vector2(ExpectDragPos.x, m_DownBorderY);
                         OriginOffset = myRect.anchoredPosition - dragCanvasPos;
-                        #region 防止慢_角落越界导致四方向逻辑趋势相反
-                        if (myRect.anchoredPosition.x <= m_LeftBorderX && dragVec.x <= 0)
-                        {
-                            myRect.anchoredPosition = new Vector2(m_LeftBorderX, m_DownBorderY);
-                        }
-                        if (myRect.anchoredPosition.x >= m_RightBorderX && dragVec.x >= 0)
-                        {
-                            myRect.anchoredPosition = new Vector2(m_RightBorderX, m_DownBorderY);
-                        }
-                        #endregion
                     }
                     else
                     {
@@ -250,6 +213,17 @@
                     }
                 }
                 #endregion
+            }
+
+            // One event can carry the panel past a limit or into a corner, so the result is brought
+            // back inside here and the offset is rebased to match it on both axes.
+            Vector2 clampedPos = new Vector2(
+                Mathf.Clamp(myRect.anchoredPosition.x, m_LeftBorderX, m_RightBorderX),
+                Mathf.Clamp(myRect.anchoredPosition.y, m_DownBorderY, m_UpBorderY));
+            if (clampedPos != myRect.anchoredPosition)
+            {
+                myRect.anchoredPosition = clampedPos;
+                OriginOffset = clampedPos - dragCanvasPos;
             }
 
             // Updated only when the conversion succeeds, so the next direction is measured from
